The direct damage an avatar takes when the player clicks it is hard-coded: three points for a DealDamage ability and one for SpreadDamage. Rebalancing means changing the script, and two avatars cannot differ. Let designers set both amounts separately on each avatar from the Unity inspector. Avatars nobody has configured must keep taking three and one, and damage from a click must still be queued only on the player's turn. Zero should be accepted, for an avatar that such a click does not hurt, but a negative amount should not survive being entered in the inspector.

When an armed avatar is clicked, ListenerSelectedOverlay switches on GameValues.CurrentTargetingType. In the DealDamage case it stores the literal 3 in pointsForDirectDamage, in the SpreadDamage case the literal 1, and each time it passes the field to DirectDamageShow. Both assignments sit behind the check that CurrentTurn is EnumTurns.Player. The flow is sound. The trouble is that two balance numbers live in the middle of a click handler, where only a programmer can reach them and where every avatar using this component necessarily shares them.

The class already has a convention for things that are set up per object: the fire overlay just above the private state is a private field marked SerializeField. The amounts fit the same pattern, so I add dealDamagePoints and spreadDamagePoints as private serialized ints, initialised to 3 and 1. They stay private because nothing outside needs to read them, while the inspector can still edit them. The two literals then become reads of those fields, and nothing else about the cases has to move.

I considered a single multiplier for both abilities, but with it the two numbers could never be tuned independently, and fractional results would need a rounding rule. Putting the amounts in GameValues would centralise them, yet it would lose the per-avatar difference, which is half of the point. Taking the amount from the targeting card is a reasonable larger design, but it reaches into other classes and changes what a card is responsible for. Two fields beside the overlay settings solve the need within this component.

With a DealDamage ability on the player's turn, the present lines set pointsForDirectDamage to 3 whatever the avatar. With the new lines an untouched avatar still gets 3, since that is the initialiser, and one whose dealDamagePoints is set to 5 passes 5 to DirectDamageShow. For SpreadDamage with spreadDamagePoints set to 2, the value goes from 1 to 2. If the same click happens while CurrentTurn is EnumTurns.AI, neither version assigns or queues anything, because the turn check stays in front of both cases.

Defaults matter for existing content as well. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so avatars already placed should come up with 3 and 1 without being resaved. CardGameAvatar, which returns one of these components, has nothing new to supply either, since the fields carry their own values. AvatarAnimListener only calls ApplyDirectDamage, and that call needs no change.

An editable int invites values the literals never could have. Zero is a meaningful choice: the click still goes through DirectDamageShow, so the pending animation and target that the header describes are still counted, and the stored damage is simply nothing. Skipping the call for zero would be riskier, because the button has just been made non-interactable and, per the comment there, waits for ApplyDirectDamage to enable it again. A negative amount has no sensible meaning as damage, so I add OnValidate, which raises either field to zero when it is below zero. Unity runs that in the editor on load and on inspector changes, so the designer sees the correction at once.

The comments need to follow. The one inside the DealDamage case states 3 and 1 as fixed amounts, which stops being true, so it should point at the fields and keep the statement about the player's turn. The header gets a short addition saying that the click amounts are per-avatar settings. Damage on the AI's turn probably arrives through DirectDamageShow with its own number, so the header should speak only of clicks.

Tests should pin down the defaults first: on the player's turn an unconfigured, armed avatar queues 3 for DealDamage and 1 for SpreadDamage. Then different values on two avatars should each be respected, and changing one amount must leave the other ability alone. A click on the AI's turn should queue nothing even with large amounts. Finally, OnValidate should turn -2 into 0 and leave 0 and 4 as they are.

@@ -4,6 +4,8 @@
  * which picks the damage by targeting type, counts the pending animation and target in shared
  * GameValues and re-enables the fire overlay. ApplyDirectDamage, reached through
  * AvatarAnimListener, deals the stored damage and decrements the animation counter.
+ * The amounts a click queues for DealDamage and SpreadDamage are set per avatar in the inspector
+ * and default to 3 and 1.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     private GameObject targetOverlay;
     [SerializeField]
     private GameObject fireOverlay; 
+
+    /// <summary>
+    /// Points of direct damage queued when the player picks this avatar for a DealDamage ability.
+    /// Zero is allowed and means the hit is shown but does no damage.
+    /// </summary>
+    [SerializeField]
+    private int dealDamagePoints = 3;
+
+    /// <summary>
+    /// Points of direct damage queued when the player picks this avatar for a SpreadDamage
+    /// ability. Zero is allowed here too.
+    /// </summary>
+    [SerializeField]
+    private int spreadDamagePoints = 1;
 
     /// <summary>
     /// A click on the overlay does anything only while this is true.
@@ -29,16 +45,16 @@
 
         switch (GameValues.CurrentTargetingType){
             case EnumTargetingType.DealDamage:
-                // Damage is queued only on the player's turn: 3 points for DealDamage and 1 for
-                // SpreadDamage.
+                // Damage is queued only on the player's turn: dealDamagePoints for DealDamage and
+                // spreadDamagePoints for SpreadDamage, both set per avatar in the inspector.
                 if (GameValues.CurrentTurn == EnumTurns.Player) {
-                    pointsForDirectDamage = 3;
+                    pointsForDirectDamage = dealDamagePoints;
                     DirectDamageShow(pointsForDirectDamage);
                 }
                 break;
             case EnumTargetingType.SpreadDamage:
                 if (GameValues.CurrentTurn == EnumTurns.Player) {
-                    pointsForDirectDamage = 1;
+                    pointsForDirectDamage = spreadDamagePoints;
                     DirectDamageShow(pointsForDirectDamage);
                 }
                 break;
@@ -47,6 +63,19 @@
     }
 
 
+
+    /// <summary>
+    /// Unity calls this in the editor when the component loads or a value changes in the
+    /// inspector. A negative amount makes no sense as damage, so it is raised to zero.
+    /// </summary>
+    private void OnValidate(){
+        if (dealDamagePoints < 0){
+            dealDamagePoints = 0;
+        }
+        if (spreadDamagePoints < 0){
+            spreadDamagePoints = 0;
+        }
+    }
 
 	public void TargetableStateShow(){
 
